A session wrapper can be built without a group filter, and the constructor accepts a null filter without complaint. Permission checks then still ask the permission resolver about that missing filter, which probably fails or gives undefined results instead of just using the user's own permissions. A missing group filter should add nothing, so such sessions get exactly their user's permissions, or none before login.

GetEffectivePermissions has two parts. It works out the user's permissions, falling back to PermissionBits.None when the session has no user. It then always calls PermissionProvider.GetPermissions with m_groupFilter and combines the two results with OR. The constructor stores the filter as given, and its own comment says it does no null checks. So a wrapper made with a null filter passes that null straight into the resolver on every check, whether it comes through either GetFilePermissions overload or a direct call. I expect the resolver treats its first argument as a real user or group config, so a null there probably throws or gives nonsense, depending on the resolver's internals. That still has to be checked, but nothing in this class protects against it.

The fix belongs where the filter is used. When m_groupFilter is null there is nothing to add on top of the user part, so GetEffectivePermissions should return the user part as it is and not ask the resolver about the filter at all. I considered passing the null into the resolver and trusting it to cope, but that depends on behaviour outside this class. I also considered rejecting a null filter in the constructor. That would break any caller that builds a wrapper without a group on purpose, and the field really is optional in meaning. Another choice is to replace null with an empty filter object, but this class has no way to build a ConfigUserBase, and making one up would be guesswork. An early return is the smallest change and it is plainly correct.

Sessions that do have a filter behave exactly as before: the user part is computed the same way, the group part is still asked for even when there is no user, and the two are still combined with OR. For a session with no user and no filter, the user part is already None and the early return gives None, which is the right answer before login. The order of calls does not change. The user part is still resolved first, so any exception it throws today still comes first.

Take a logged-in user who has read on an entry. With a null filter, the present code makes a second resolver call with null and probably fails instead of returning read. With the new lines it returns read. Take the same user with a filter that grants write. The result is read | write, as today. Take no user and no filter. Today that probably fails in the resolver, and afterwards the result is PermissionBits.None.

Several comments now need mending. The field comment should say the filter may be null. The constructor comment should say a null filter means no group permissions are added. The comment saying group permissions are "always asked for" is no longer true and must become "whenever a filter is set". A test should pin down the three cases above: user only, user with filter, and neither.

@@ -33,13 +33,15 @@
         private ClientSession m_session;
         /// <summary>
         /// Permissions granted to this filter are added to every permission check in
-        /// GetEffectivePermissions, on top of those of the session's user.
+        /// GetEffectivePermissions, on top of those of the session's user. May be null when the
+        /// session has no group filter, in which case only the user's permissions count.
         /// </summary>
         private ConfigUserBase m_groupFilter;
 
         /// <summary>
         /// The session and filter are stored as given, without null checks; a null session makes
-        /// every member throw on first use.
+        /// every member throw on first use, while a null filter simply means no group permissions
+        /// are added.
         /// </summary>
         internal SessionDecorator( ClientSession sessionWork, ConfigUserBase filter )
         {
@@ -85,14 +87,23 @@
         public EffectivePermissions GetEffectivePermissions( VirtualPath entry )
         {
             // Before login, or for any session without a user, the user part falls back to no
-            // permissions, so the result then comes only from the group filter.
+            // permissions, so the result then comes only from the group filter, or is no
+            // permissions at all when there is no group filter either.
             EffectivePermissions perms = 
                 (this.m_session.User != null) ? 
                 this.m_session.PermissionProvider.GetPermissions( this.m_session.User, entry, this, this.m_session.Site ) :
                 new EffectivePermissions( PermissionBits.None );
 
-            // Group permissions are always asked for, even when there is no user, which is why the
-            // user part above must fall back to no permissions rather than return early.
+            // Without a group filter there is nothing to add on top of the user part, so the
+            // resolver is not asked about a filter that does not exist.
+            if (this.m_groupFilter == null)
+            {
+                return perms;
+            }
+
+            // Group permissions are asked for whenever a filter is set, even when there is no
+            // user, which is why the user part above must fall back to no permissions rather
+            // than return early.
             EffectivePermissions groupPerms = this.m_session.PermissionProvider.GetPermissions( this.m_groupFilter, entry, this, this.m_session.Site );
             // Bits are combined with OR, so a right granted by either the user or the group filter
             // is granted; neither side can take away a right the other gives. For example, user
